NPC cars ignore the road layout when they place themselves across the road. On a two-way road, cars in the two middle lanes may drift towards oncoming traffic as far as towards their own side, though the comments promise otherwise. On a one-way road, a car in an inner lane picks its side evenly, although the lane-change description says it mostly prefers the side with more lanes. Both should hold as described and follow the configured lane count. For four lanes, outer-lane drift, two-way lane-change directions and the exemption for non-normal vehicles must stay as they are.

Two promises in this class are not kept by its code. The comment above the offset choice says that the nearest lanes get their offset limited the other way round, so that cars do not drift into oncoming traffic. The description of the lane-change choice says that in most cases a car goes to the side with the larger number of lanes. The code under the first treats only lanes 0 and 3 specially, and the code under the second tosses a fair coin.

The offset part first. Lane 0 draws from -0.4 to 0.8, lane 3 from -0.8 to 0.4, and everything else from the full -0.8 to 0.8. There is no question about the road's direction anywhere in that choice. So a normal car in lane 1 of a two-way road can be given 0.7, and since the limits of lane 0 show that positive X points towards the higher lanes, that shift leans towards lane 2, which carries the opposite traffic. Lane 2 has the mirrored problem with negative values.

The lane-change part does know about direction, but only through literal indices. Lane 0 returns 1, the last lane returns -1, and on a two-way road lane 1 returns -1 and lane 2 returns 1, with 0 for anything else. On any other road an inner lane takes one of -1 and 1 through Random.Range(0, 2), which gives each side the same chance. For lane 1 there is one lane below and two above, so the documented preference would favour going up, yet half of the choices go down.

Both gaps come from the same missing idea: which lanes belong to the car's own side of the road. The offset needs to know whether the car sits on the border of that group, and the lane choice needs to know how many lanes lie on each side within it. I therefore want one private helper that yields the first and last lane of that group, and let both decisions read from it. On a one-way road the group is the whole road. On a two-way road it is the lower or the upper half, depending on where the car is.

The smaller alternative is to add a two-way branch for lanes 1 and 2 to the offset code and to replace the fair coin with a weighted one for the same two indices. That would work for four lanes, but it would spread yet more literal indices, and the class already mixes a literal 3 with RoadManager.laneCount - 1 for the same edge. If the lane count ever changes, those two disagree. Deriving everything from laneCount removes that mismatch, and the branches for individual lanes disappear.

With the group known, the offset becomes two independent limits. The lower bound is -0.4 in the first lane of the group and -0.8 elsewhere, and the upper bound is 0.4 in the last lane and 0.8 elsewhere. I give 0.4 a named constant next to the existing maximum, because it now means the same thing in two situations, drifting towards the kerb and drifting towards oncoming traffic. Reusing the kerb limit for the centre line is a choice, but the existing comment treats the two cases as mirror images, so a third number would need a justification I do not have.

For lane 1 on a two-way road with four lanes, the middle is 2, the group is lanes 0 to 1, and the car is in the last of them. The range goes from -0.8..0.8 today to -0.8..0.4, so 0.7 can no longer come out. Lane 2 gets -0.4..0.8. Lane 0 is the first of its group and keeps -0.4..0.8, and lane 3 keeps -0.8..0.4. On a one-way road lanes 1 and 2 are neither first nor last, so they keep the full width.

For the direction I draw an integer below the total number of other lanes in the group and go down when it is less than the number of lanes below. Lane 1 on a one-way road has one below and two above, so of the draws 0, 1 and 2 only 0 gives -1, and the car moves up two times out of three. Lane 2 is the mirror of that. This is what the description calls most cases, without making the choice predictable. I considered always taking the larger side, but the same description calls the method stochastic.

The weighting also covers the borders without special branches. With nothing below, no draw can be less than zero, so the answer is always 1. With nothing above, every draw is less than the count below, so it is always -1. On a two-way road with four lanes that gives 1, -1, 1, -1 for lanes 0 to 3, exactly the present results. A group of a single lane has no neighbour at all, and there I return 0 before drawing, which ChangeLane already takes as staying put. The lane follower adds the returned direction to the current lane to test whether the way is clear, so the contract of -1, 0 or 1 must not move.

One consequence is about order. The offset setup now reads the road, which it does not do today, and it runs at the end of Init. The lane index and the road are assigned earlier in that method, so the order is already right, but a short comment there should keep it that way. It also means the road must be able to report its direction when a car is initialised and not only when it later changes lanes. The road is probably complete by then, since cars are placed on it by path index, but that is worth checking in the scene.

The early return for anything other than a normal NPC stays in front of the new work, so tow trucks still get no offset from this method and do not query the road here. ChangeLane rolls the offset again after moving, and since the group is worked out from the current lane index each time, the new limits always match the new lane. Keeping the borders in fields would save a cheap calculation but would add state that has to be refreshed on every change, so I leave them computed.

A test should pin the ranges rather than single draws. For a two-way road it should draw many offsets per lane and check that lane 1 never exceeds 0.4 and lane 2 never goes below -0.4, with the outer lanes keeping their present limits. For direction it should check the fixed two-way answers for all four lanes, the fixed answers for the outer lanes of a one-way road, and that lane 1 there goes up clearly more often than down while still doing both. A case where a car changes from lane 0 to lane 1 on a two-way road is also useful, because it checks that the fresh offset follows the limits of the lane it has entered.

@@ -22,6 +22,9 @@
     // Макс. смещение от центра линии.
     const float lineOffsetMax = 0.8f;
 
+    // Макс. смещение в сторону обочины или встречки.
+    const float lineOffsetEdge = 0.4f;
+
     private NPCInfo npcInfo;
 
     private void Awake()
@@ -40,12 +43,15 @@
         // its own speed cap from GlobalSettings.
         maxVelocity = !isBackwardCar ? GlobalSettings.Instance.maxVelocityFrw : GlobalSettings.Instance.maxVelocityBcw;
         pathIncrement = !isBackwardCar ? 1 : -1;
+
+        // Reads road and laneIndex, so it has to stay after both are set.
         SetupLineOffset();        
     }
 
 
     /// <summary>
-    /// Only the X of the offset is set, as a sideways shift from the lane centre within ±0.8.
+    /// Only the X of the offset is set, as a sideways shift from the lane centre within ±0.8,
+    /// and by no more than 0.4 towards the roadside or towards oncoming traffic.
     /// </summary>
     private void SetupLineOffset()
     {
@@ -55,57 +61,34 @@
         // На крайних линиях отступы рандомятся ближе к разделителям линий,
         // чтоб не выезжали на обочину.
         // Ближайшие линии - наоборот, чтоб не выезжали на встречку.
-        if (laneIndex == 0)
-        {
-            // Lane 0 allows -0.4..0.8, lane 3 allows -0.8..0.4, and every other lane the full
-            // ±0.8.
-            lineOffsetSetting = new Vector3(Random.Range(-0.4f, lineOffsetMax), 0);
-        }
-        else if (laneIndex == 3)
-        {
-            lineOffsetSetting = new Vector3(Random.Range(-lineOffsetMax, 0.4f), 0);
-        }
-        else
-        {
-            lineOffsetSetting = new Vector3(Random.Range(-lineOffsetMax, lineOffsetMax), 0);
-        }
+        int firstLane, lastLane;
+        GetLaneSpan(out firstLane, out lastLane);
+
+        // The first lane of the span allows -0.4..0.8, the last one -0.8..0.4, and every lane
+        // between them the full ±0.8.
+        float minOffset = laneIndex == firstLane ? -lineOffsetEdge : -lineOffsetMax;
+        float maxOffset = laneIndex == lastLane ? lineOffsetEdge : lineOffsetMax;
+        lineOffsetSetting = new Vector3(Random.Range(minOffset, maxOffset), 0);
     }
 
     /// <summary>
     /// Стохастический метод. В большинстве случаев машины будут выбирать сторону с наибольшим числом линий.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>-1 или 1 - сторона перестроения, 0 - перестраиваться некуда.</returns>
     public int ChangeLaneDir()
     {
-        // The edge lanes 0 and 3 can only move inward.
-        if(laneIndex == 0)
-        {
-            return 1;   
-        }
-        else if(laneIndex == RoadManager.laneCount - 1)
-        {
-            return -1;
-        }
-        else if(road.GetRoadDirection() == RoadDirection.TwoWay)
-        {
-            // On a two-way road lane 1 only moves to -1 and lane 2 only to +1; any other inner
-            // lane returns 0, meaning no change.
-            if (laneIndex == 1)
-            {
-                return -1;
-            }
-            else if (laneIndex == 2)
-            {
-                return 1;
-            }            
+        int firstLane, lastLane;
+        GetLaneSpan(out firstLane, out lastLane);
 
-            return 0;
-        }
-        else
-        {
-            // Random.Range with ints excludes the upper bound, so Range(0, 2) picks -1 or 1.
-            return new []{ -1, 1 }[Random.Range(0, 2)];
-        }        
+        int lanesBelow = laneIndex - firstLane;
+        int lanesAbove = lastLane - laneIndex;
+
+        // The only lane of a span has no neighbour to move to.
+        if (lanesBelow + lanesAbove == 0) return 0;
+
+        // Each side is weighted by its number of lanes. Random.Range with ints excludes the upper
+        // bound, so a side without lanes is never picked and the edge lanes only move inward.
+        return Random.Range(0, lanesBelow + lanesAbove) < lanesBelow ? -1 : 1;
     }
 
     public void ChangeLane(int dir)
@@ -113,8 +96,30 @@
         // A zero direction keeps the current lane and its offset.
         if (dir == 0) return;
         laneIndex += dir;
-        // The offset is rolled again so it follows the edge-lane limits of the new lane.
+        // The offset is rolled again so it follows the roadside and oncoming limits of the new lane.
         SetupLineOffset();
     }
 
+    /// <summary>
+    /// Первая и последняя линии, в пределах которых машина не выезжает на встречку.
+    /// </summary>
+    private void GetLaneSpan(out int firstLane, out int lastLane)
+    {
+        firstLane = 0;
+        lastLane = RoadManager.laneCount - 1;
+
+        if (road.GetRoadDirection() != RoadDirection.TwoWay) return;
+
+        // On a two-way road the lower half of the lanes goes one way and the upper half the other.
+        int middleLane = RoadManager.laneCount / 2;
+        if (laneIndex < middleLane)
+        {
+            lastLane = middleLane - 1;
+        }
+        else
+        {
+            firstLane = middleLane;
+        }
+    }
+
 }
